TFieldedTextSequences changes its root sequence from several places: when the first sequence is inserted, when RootIndex is set, when a sequence marks or unmarks itself as root, when the root is removed, and on Reset. Several of these happen as a side effect, and nothing tells the owner of the list, so any display or cached state built on the root goes stale unless it polls. Please have the list raise a public RootChanged event, after the change is complete, that passes the list and the former root. Assigning the sequence that is already root should stay silent, and which sequence becomes root must not change.

The list keeps its root in FRootSequence, and that field is written directly in every place that has a reason to change it. HandleSequenceSetIsRootEvent assigns it twice, Insert assigns it when it is null, SetRootIndex assigns it after its range check, Remove assigns either the new first sequence or null, and Reset assigns null. Each of these is a plain field write, so the value changes and nobody hears about it.

That matters because only one of those paths is an explicit request made on the list itself. Setting RootIndex is something the owner does knowingly. A sequence that flips its own root flag goes through a handler the owner never sees, and a removal moves root to whatever now sits at index 0. An owner who shows the root, or keeps something derived from it, can only compare Root again and again to find out.

So I want one event, RootChanged, and one place that raises it. I route all the assignments through a private ChangeRoot, which remembers the old value, stores the new one and raises the event only when the two differ. Raising at each assignment instead would mean repeating the comparison and the check for subscribers in every place, and the next person to add a path would have to remember both.

Another option is a plain EventHandler with empty arguments. I prefer to hand over the former root. After a removal the old sequence is no longer in the list, so a listener that wants to undo something it attached to that sequence would otherwise have to keep its own copy. The new root needs no parameter, since sender.Root already gives it. A small delegate with a typed sender also matches the way the sequence events are wired here, where each one has its own delegate type rather than EventHandler.

Take a list of A, B and C with A as root, and remove A. Under the present lines the removed sequence equals FRootSequence, Count is 2, and the field becomes B without a word. With the new lines the field becomes B just the same, and RootChanged then fires once with A as oldRoot, while sender.Root already answers B. If the list held only A, the other branch runs: the root becomes null, and the event fires with A as oldRoot and a null Root.

Take the same three sequences with C as root, and let C report false through its root handler. RootIndex is 2, so the condition holds and root goes to A, today silently and afterwards with one event that carries C. If A is root and reports false, RootIndex is 0, the condition fails, the root stays where it is, and no event is due. I leave the conditions alone, because this work is about announcing the choice of root and not about changing it.

The comparison in ChangeRoot deserves some care. Elsewhere the list uses System.Object.Equals, which would honour an overridden Equals on the sequence type, if there is one. For the notification I want identity: two distinct sequences that happen to compare equal are still a change of root. I therefore use ReferenceEquals, and I store the new value before testing, so the field always ends up with exactly what the old assignment gave it, whatever the test says.

Order matters as well, since a listener will read the list from inside the event. In Insert the assignment is already the last step, after the handlers are attached, so the new root can answer questions about its index and root state by then. In Remove it also comes last, once the sequence has left the list and the loop over the remaining ones is done. SetRootIndex throws for a bad index before it reaches the assignment, so a rejected value raises nothing and the old root stands.

Reset is the one place where the order has to move. Today it clears the list, sets the root to null and then restores the invariant culture. If the event fired in the middle, a listener could see a list that still carries the old culture. I put the root change at the end, so the reset is finished when the event goes out. The list is already empty when the culture is set, so the swap should have no other effect. Resetting a list that has no root goes from null to null and stays silent, which is probably the usual case right after construction.

Existing callers need nothing new. The internals of TFieldedText add a sequence and then set RootIndex to the returned index. For the first sequence the event fires during Add, and the RootIndex assignment that follows finds the same sequence and is silent; for a later sequence that was not root, the assignment raises it once. With no subscriber the delegate is null and ChangeRoot is just the old assignment. One hazard is a listener that adds or removes sequences during the event, because a caller in the middle of Add could then be handed an index that no longer fits. I do not try to make that safe; the comment on the event says not to do it.

The event follows Root and nothing else. Reset has to set the root to null itself after Clear, which suggests that a bare Clear from outside leaves the root as it was; in that case there is no change to announce and none is announced. Whether a bare Clear should drop the root is a separate question, and I do not want to settle it inside a notification feature.

Tests should count events and check both oldRoot and sender.Root for each path: the first insertion, a second insertion that raises nothing, RootIndex set to a new and to the current position, an index out of range, removal of the root and of another sequence, removal of the last one, and Reset with and without a root. For Reset, the test should also confirm that the list is empty when the listener runs. For the handler path, setting and clearing the root flag on a sequence should cover both branches, including clearing it at index 0, where the count must stay at zero.

@@ -4,7 +4,9 @@
  * sequence and a culture. Inserting a sequence pushes that culture into it and subscribes three
  * handlers, through which the sequence asks for its own index, asks whether it is root, or sets
  * itself as root. Removing a sequence unsubscribes those handlers, tells each remaining sequence
- * to drop references to it, and picks a new root if the removed one was root.
+ * to drop references to it, and picks a new root if the removed one was root. Whenever the root
+ * becomes another sequence or null, the list raises RootChanged and passes the former root; the
+ * delegate type of that event is declared here as well.
  */
 using System;
 using System.Collections;
@@ -115,8 +117,22 @@
 	}
 }
 namespace Torlanor.FieldedText {
+	/// <summary>
+	/// Signature of TFieldedTextSequences.RootChanged. The new root is available as sender.Root and
+	/// is null when the list is left without a root; oldRoot is null when there was no root before.
+	/// </summary>
+	public delegate void TFieldedTextRootSequenceChangedEvent(TFieldedTextSequences sender, TFieldedTextSequence oldRoot);
+
 	[TUnitName("Torlanor.FieldedText.Sequence")]
 	public partial class TFieldedTextSequences : CollectionBase {
+		/// <summary>
+		/// Raised once the root has become another sequence or null, whether through RootIndex, a
+		/// sequence setting its own root flag, an insertion, a removal or Reset. Choosing the
+		/// sequence that is already root raises nothing. Handlers should not add, remove or move
+		/// sequences, as the call that changed the root may still have an index to return.
+		/// </summary>
+		public event TFieldedTextRootSequenceChangedEvent RootChanged;
+
 		/// <summary>
 		/// Null until the first sequence is inserted, and again after Reset or after the last
 		/// sequence is removed.
@@ -150,10 +166,10 @@
 		/// </summary>
 		private void HandleSequenceSetIsRootEvent(TFieldedTextSequence sender, bool value) {
 			if(value) {
-				this.FRootSequence = sender;
+				this.ChangeRoot(sender);
 			}
 			else if(System.Object.Equals(this.FRootSequence, sender) && this.RootIndex > 0) {
-				this.FRootSequence = this[0];
+				this.ChangeRoot(this[0]);
 			}
 		}
 
@@ -182,7 +198,8 @@
 			sequence.QueryIsRootEvent += new TFieldedTextQueryIsRootEvent(this.HandleSequenceQueryIsRootEvent);
 			sequence.SetIsRootEvent += new TFieldedTextSetIsRootEvent(this.HandleSequenceSetIsRootEvent);
 			if(FRootSequence == null) {
-				FRootSequence = sequence;
+				// Last step of the insertion, so RootChanged handlers see a fully attached sequence.
+				this.ChangeRoot(sequence);
 			}
 		}
 
@@ -200,7 +217,26 @@
 			if((Value < 0) || (Value >= this.Count)) {
 				throw new EFieldedTextSequence("Sequence Index out of Range", TFieldedTextErrorCode.OptionSetUnknownHeaderSequenceName);
 			}
-			FRootSequence = this[Value];
+			this.ChangeRoot(this[Value]);
+		}
+
+		/// <summary>
+		/// Every change of the root goes through here. The new root, which may be null, is always
+		/// stored; RootChanged is raised afterwards, and only if it is a different object from the
+		/// former root.
+		/// </summary>
+		private void ChangeRoot(TFieldedTextSequence newRoot) {
+			TFieldedTextSequence oldRoot;
+			TFieldedTextRootSequenceChangedEvent handler;
+			oldRoot = FRootSequence;
+			FRootSequence = newRoot;
+			// Compared by reference, so two distinct sequences that are equal still count as a change.
+			if(!System.Object.ReferenceEquals(oldRoot, newRoot)) {
+				handler = this.RootChanged;
+				if(handler != null) {
+					handler(this, oldRoot);
+				}
+			}
 		}
 
 		public TFieldedTextSequences() {
@@ -366,10 +402,10 @@
 			}
 			if(System.Object.Equals(removedSequence, FRootSequence)) {
 				if(this.Count > 0) {
-					FRootSequence = this[0];
+					this.ChangeRoot(this[0]);
 				}
 				else {
-					FRootSequence = null;
+					this.ChangeRoot(null);
 				}
 			}
 		}
@@ -390,8 +426,9 @@
 		/// </summary>
 		public void Reset() {
 			this.Clear();
-			FRootSequence = null;
 			this.SetCulture(CultureInfo.InvariantCulture);
+			// Comes last so that RootChanged handlers see the list fully reset.
+			this.ChangeRoot(null);
 		}
 
 		/// <summary>
